Typing in the search box narrows the program list, but the narrowing doesn't last. Sorting by a header, receiving a fresh process list, or ending a program brings every program back while the search text is still in the box. The header check box also goes stale when the set of displayed rows changes: tick all the search results, clear the search, and it still claims everything is ticked. The list should always match the search text, and the header should always match the displayed rows, because bulk ticking and closing work on what is displayed.

The grid gets its rows from several places, and only one of them knows about the search box. The search handler Comp_Search_Ev_TextChanged assigns DataGrid_Main.ItemsSource a Where query over _list_Data when the text is a real query, and _list_Data itself otherwise. Every other place that rebinds the grid assigns plain _list_Data: the code that sorts after an update has rebuilt the rows, the end of the header sort, and the three animation callbacks that drop a model after its row has collapsed. None of them looks at Comp_Search.Prop_text, so each one silently undoes the filter.

A small example shows it. Say the rows are editor, edit-helper and player, and the user types "edit". The handler binds the query, and the grid shows editor and edit-helper. The user now sorts by name. At present the sort ends with ItemsSource set to the sorted _list_Data, so all three rows appear although the box still reads "edit". After the change the same sort binds the query over the newly sorted list, and the grid shows edit-helper and editor only.

Ending a program has the same fault. If edit-helper is ended under that search, the callback removes its model, sets ItemsSource to null and then to _list_Data, so player turns up next to editor. With the filter applied at that point, only editor is left, which is what the text in the box promises. The update path behaves the same way. The handler stops the process timer while a search is on, but a one-off refresh or a resumed timer can probably still deliver data during a search, and then the full list replaces the filtered one.

The header check box has a related gap. The recount of ticks sits inside the row check box handler, so it runs when a row is clicked and not when the displayed rows are swapped. Suppose editor and edit-helper are both ticked under the "edit" search: two ticks out of two rows makes the header True. Clearing the box at present only restarts the timer and rebinds, so the header stays True over three rows of which two are ticked. With a recount after the rebind it becomes Indeterminate. I treat this as part of the same problem, because keeping the filter in more places means the displayed set decides more often what the header ought to say.

The cause in both cases is that "which rows are displayed" has no single owner. I could copy the search condition into each of the five other places, but copies like that can drift apart, and the next rebind would be easy to get wrong again. So I want one method, BindShownRows, that picks between the filtered query and the full list and then brings the header up to date. Each place that now assigns _list_Data calls it instead. The test for a real query moves into a small property, _isSearchActive, because the search handler still needs the same answer to decide about the timer.

Another option would be a filter on the grid's collection view, so that the items source never has to change. I decide against it. The sort hands back a new collection each time, so the filter would have to be attached again after every sort and every update, which is the same duty in a different form. It would also replace a mechanism that already works in the search handler. Reusing the existing Where expression keeps the matching rule exactly as it is: a Contains under CurrentCultureIgnoreCase.

The timer must stay out of the shared method. The search handler stops it for a real query and starts it otherwise, and that is right as a response to typing. If sorting or ending a program also started the timer, it could undo a pause the user has chosen. So the handler keeps its Stop and Start calls, in the same order relative to the rebind as before, and the other callers change only what the grid displays.

The removal callbacks set ItemsSource to null first, and that has to remain there. Without a search the same _list_Data instance is assigned again, and the step through null is what makes the grid rebuild its rows. I don't move that step into BindShownRows, though. The sort and update paths assign a fresh collection and have no such step today, and adding one could disturb the grid's current selection for no gain.

For the header I split the existing counting code out of the row handler into UpdateHeaderCheckBox and leave the counting itself alone. It runs over DataGrid_Main.Items, so it already respects whatever is bound. The row handler calls it after toggling the model, which gives the same result for a click as now. BindShownRows calls it last, once the new items are in place. Assigning the header state from code is nothing new, since the row handler already does it on every click.

Some visible effects follow from the recount. If every row is ticked and an update brings in a new, unticked program, the header moves from True to Indeterminate. When one program is ended from its own row, the header is still set to False while the row collapses, but once the callback runs it reflects any ticks that remain. A search that matches nothing leaves zero ticks, so the header reads False.

The box can also hold the literal "Поиск" or only blanks, and both must keep meaning no search. The property is the old condition unchanged, so those inputs still bind the full list. The query reads Prop_text when it is run rather than when it is built, as it does now, and since it is rebuilt on each text change and each rebind, it always works over the current _list_Data.

A test on the control should hold the three-row example in place: search "edit", sort, and expect two rows in sorted order; supply a new list during the search and expect only matching rows; finish a removal and expect the filter to survive. For the header, tick both matches, clear the search and expect Indeterminate, then search again and expect True. It is also worth checking that sorting during a search leaves the timer stopped.

@@ -215,9 +215,10 @@
 
                         _list_Data_NotSorted = copySorted;
 
-                        // SortList returns a new collection, so the grid is rebound to it.
+                        // SortList returns a new collection, so the grid is rebound to it, through
+                        // the search filter when one is on.
                         _list_Data = SortList(_list_Data);
-                        DataGrid_Main.ItemsSource = _list_Data;
+                        BindShownRows();
                     }
                 }
             }
@@ -254,6 +255,16 @@
                 }
             }
 
+            UpdateHeaderCheckBox();
+        }
+
+        /// <summary>
+        /// Sets the header check box from the ticks of the rows shown now: False when none is
+        /// ticked, True when all are, Indeterminate otherwise. It runs after a row is clicked and
+        /// after the shown rows are replaced.
+        /// </summary>
+        private void UpdateHeaderCheckBox()
+        {
             // Ticks are recounted over the items the grid shows now, which is the filtered set
             // while a search is active.
             int SelectedRows = 0;
@@ -390,7 +401,7 @@
                                     // Setting ItemsSource to null and back makes the grid rebuild
                                     // its rows from the updated list.
                                     DataGrid_Main.ItemsSource = null;
-                                    DataGrid_Main.ItemsSource = _list_Data;
+                                    BindShownRows();
                                 };
                                 row_Main.BeginAnimation(HeightProperty, animation);
                             }
@@ -474,7 +485,7 @@
             // Runs for any sender, so the rows are re-sorted with whatever _esort holds even when
             // the sender isn't a header.
             _list_Data = SortList(_list_Data);
-            DataGrid_Main.ItemsSource = _list_Data;
+            BindShownRows();
         }
 
         /// <summary>
@@ -665,7 +676,7 @@
                                 {
                                     _list_Data.Remove(programToRemove);
                                     DataGrid_Main.ItemsSource = null;
-                                    DataGrid_Main.ItemsSource = _list_Data;
+                                    BindShownRows();
                                 };
                                 row.BeginAnimation(HeightProperty, animation);
                                 // The header check box is reset while the row is still animating.
@@ -807,7 +818,7 @@
                                             {
                                                 _list_Data.Remove(programToRemove);
                                                 DataGrid_Main.ItemsSource = null;
-                                                DataGrid_Main.ItemsSource = _list_Data;
+                                                BindShownRows();
                                             };
                                             row_Main.BeginAnimation(HeightProperty, animation);
                                         }
@@ -947,10 +958,40 @@
         /// </summary>
         private void Comp_Search_Ev_TextChanged(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(Comp_Search.Prop_text) &&
-                Comp_Search.Prop_text != "Поиск")
+            if (_isSearchActive)
             {
                 MainWindow.Data_Timer_Programms_Processes_User.Stop();
+            }
+            else
+            {
+                MainWindow.Data_Timer_Programms_Processes_User.Start();
+            }
+            BindShownRows();
+        }
+
+        /// <summary>
+        /// True when the search box holds a real query, so neither a blank text nor the literal
+        /// "Поиск".
+        /// </summary>
+        private bool _isSearchActive
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Comp_Search.Prop_text) &&
+                    Comp_Search.Prop_text != "Поиск";
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of _list_Data that match the search text, or to all of them
+        /// when no search is active, and then brings the header check box in line with the rows
+        /// shown. Every place that replaces or shrinks _list_Data rebinds through here, so the
+        /// filter stays on. The process timer isn't touched.
+        /// </summary>
+        private void BindShownRows()
+        {
+            if (_isSearchActive)
+            {
                 // ItemsSource gets a lazy query over _list_Data rather than a new collection, so
                 // the grid runs it. The row check box and header handlers then work on these
                 // filtered items.
@@ -959,9 +1000,9 @@
             }
             else
             {
-                MainWindow.Data_Timer_Programms_Processes_User.Start();
                 DataGrid_Main.ItemsSource = _list_Data;
             }
+            UpdateHeaderCheckBox();
         }
     }
 }
